Image font colours written as rgb text are only understood in one narrow form: lower case, comma separated, plain numbers, closing bracket last. Percentages, space-separated components and a stray trailing space raise an exception, upper-case RGB skips the rescaling, and components outside 0 to 255 become values outside the 0 to 1 range that BelleTor requires. Please accept all these spellings, with or without an alpha part, which stays ignored. Limit components to the valid range. Rgb text that still cannot be read should leave the current colour alone instead of throwing. Colours that work today must keep their result.

The font-colour case in AddNode takes the colour text and, if it starts with "rgb", rescales it, because BelleTor wants components between 0 and 1 while the incoming text uses 0 to 255. Everything else goes to Color2.ParseColor as it is. That split is sound. The weakness is in how the rgb branch reads its text: it cuts between the first opening bracket and the last character, splits on commas, and runs float.Parse on every piece.

Each of those steps assumes one exact spelling. A percentage such as "100%" is not something float.Parse accepts, so it throws FormatException. A text without commas yields a single piece, and "255 128 0" is no number either, so that throws as well. With two components, both parse, and then reading float_parts[2] throws IndexOutOfRangeException. All of these are plausible in style text, and one odd text colour on an image should not be able to stop the processing of a document.

The final character is dropped without checking that it is a closing bracket. With a trailing space, "rgb(1,2,3) " leaves "3)" as its last piece and fails to parse. Worse is a missing bracket: "rgb(255,0,12" loses its 2, so the blue component quietly becomes 1/255 instead of 12/255. Nobody is told, and the colour is simply wrong. I want the bracket to be required, with surrounding white space trimmed first.

There are two quieter faults. The prefix test is case-sensitive, so "RGB(255,0,0)" goes down the other branch and reaches Color2.ParseColor with 255 where the existing comment says the value must lie in [0,1]. And nothing limits the range: "rgb(300,-20,0)" divides to about 1.176 and about -0.078, again outside what that comment demands. I do not know what the parser does with such values, but we should not be sending them.

My plan is to take the reading of rgb text out of the switch case and give it a few small private static helpers: one that recognises the notation, one that turns the text into the 0 to 1 form, one that splits the arguments, and one that reads a single component. The case itself then only decides whether to assign _textColor. Piling more conditions into the present loop would work too, but the splitting rule and the component rule are separate questions and read better apart.

I considered passing the harder spellings straight to Color2.ParseColor and letting it cope. The comment in the branch argues against that: the parser's idea of rgb is 0 to 1, so a raw 255 means something different there. Catching exceptions around the present code is the other shortcut. It would stop the throwing, but it would also discard valid percentage colours, and it would not help with the dropped digit or the range. Reading the text properly deals with all of them at once.

For splitting, commas win if there are any. In that case I keep empty pieces, so "rgb(255,,128,0)" has a second component that fails to parse and the whole colour is refused, rather than the gap being closed up into three plausible but wrong numbers. Only when there is no comma do I split on white space, and there runs of spaces must collapse, so empty entries are dropped. In that form a slash introduces alpha, so I cut the text at the slash first.

Alpha deserves a deliberate decision. Today "rgba(255,0,0,0.5)" starts with "rgb", has four pieces, and only the first three are used, so it comes out as opaque red. I keep that, because the string handed to the parser has only three components and I have no basis here for expressing transparency. What changes is that the fourth piece is no longer parsed at all, so "rgba(0,0,0,50%)" gives black where today its alpha throws.

Each component decides its own scale: with a percent sign it divides by 100, otherwise by 255. I do not insist that all three use the same unit, since a mix has an obvious meaning. After dividing, the value is held between 0 and 1. One trap is that the invariant culture reads the word "NaN" as a float, and NaN would slip through the limiting step, so I refuse it explicitly along with anything that does not parse.

Take "rgb(100%, 50%, 0%)". Under the present lines the first piece is "100%" and float.Parse throws FormatException before any colour is set. Under the new ones the pieces become 1, 0.5 and 0, and the parser receives "rgb(1,0.5,0)". The space-separated "rgb(255 128 0)" throws today in the same way; afterwards it gives "rgb(1,0.5019608,0)", the very string that the comma form "rgb(255, 128, 0)" produces both before and after.

That last equality is the compatibility requirement I care about most. Ordinary input still goes through a float parsed with the invariant culture, divided by 255 in single precision, and written with the invariant culture, joined by commas inside "rgb(...)". Text that is not rgb, such as a colour name, still reaches Color2.ParseColor exactly as received, untrimmed, so whatever that parser does with names or unknown words is not affected by this work.

The visible change in failure behaviour is that unreadable rgb text no longer throws. It leaves _textColor as it was, which is also what a null Value does today, so the case ends up with one consistent rule: no usable colour, no change. If a caller somewhere relies on the exception to detect bad colours, it would stop seeing it; I think that is improbable. The image and line layout code I know of uses the alternate text, the vertical alignment and the update flag, not the exception.

Three comments have to follow. The description at the top speaks only of rgb(r,g,b) with 0 to 255 components. The constructor remark says the colour stays black unless an attribute with a non-null value arrives, which is no longer enough, since the value must also be readable. The note on the null check needs the same addition. The public surface of the element does not need to grow: TextColor remains the way to read the result.

A test should send font-colour attributes through AddNode and compare TextColor with the colour parsed from the expected 0 to 1 string. It should pin "rgb(255, 128, 0)" as unchanged, then the percentage, space-separated, slash-alpha, upper-case and trailing-space forms, and "rgb(300,-20,0)" giving "rgb(1,0,0)". For refusals I would set a non-black colour first and then send "rgb(10,20)", "rgb(255,,128,0)" and "rgb(255,0,12", checking each time that the earlier colour survives and that nothing is thrown.

@@ -2,7 +2,9 @@
  * Holds per-image layout style: alt text, the font to draw it with, vertical alignment and a text
  * color that defaults to black. AddNode receives style attributes keyed by integer codes and
  * changes state only for the vertical-align and font-color codes; any other code is ignored.
- * Colors written as rgb(r,g,b) with 0–255 components are rescaled to the 0–1 range before parsing.
+ * Colors written as rgb(...) or rgba(...), with 0–255 or percentage components separated by commas
+ * or white space, are rescaled to the 0–1 range before parsing. Alpha is ignored, and rgb text that
+ * cannot be read leaves the current color in place.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,12 @@
         private const int VerticalAlignAttributeCode = 202920309;
         private const int FontColorAttributeCode = 510035525;
 
+        private const string RgbPrefix = "rgb";
+        private const int RgbComponentCount = 3;
+        // The component values that stand for full intensity, without and with a percent sign.
+        private const float NumberMaximum = 255f;
+        private const float PercentageMaximum = 100f;
+
         string _alt;
         PdfFont _altTextFont ;
 
@@ -35,7 +43,7 @@
             _altTextFont = null;
             _verticalAlignType = new VerticalAlignKind();
             _verticalAlignValue = Length2.Zero;
-            // Stays black unless a font-color attribute with a non-null value arrives.
+            // Stays black unless a font-color attribute with a non-null, readable value arrives.
             _textColor = Color2.ParseColor("black");
         }
 
@@ -127,32 +135,21 @@
 
                 case FontColorAttributeCode:
                     ColorAttribute xclrr = (ColorAttribute)oxmla;
-                    // A null Value leaves the current color unchanged.
+                    // A null Value, or rgb text that cannot be read, leaves the current color
+                    // unchanged.
                     if (xclrr.Value != null)
                     {
                         string tmp_val = xclrr.Value.Color;
 
                         //OoXml format for color is sometimes rgb(xx,yy,zz).
                         //However, BelleTor requires rgb(x,y,z) where x, y, z is between [0,1]
-                        if (tmp_val.StartsWith("rgb"))
+                        if (IsRgbNotation(tmp_val))
                         {
-                            // Takes the text between the first '(' and the final character, so it
-                            // assumes the string ends with ')'; "rgb(255, 128, 0)" yields ["255",
-                            // " 128", " 0"].
-                            string[] rgb_parts = tmp_val.Substring(tmp_val.IndexOf('(') + 1, tmp_val.Length - (tmp_val.IndexOf('(') + 1) - 1).Split(',');
-
-                            float[] float_parts = new float[rgb_parts.Length];
-                            for (int index = 0; index < rgb_parts.Length; index++)
+                            string rgb;
+                            if (TryNormalizeRgb(tmp_val, out rgb))
                             {
-                                // Invariant culture keeps '.' as the decimal separator on any
-                                // locale; 255 becomes 1, 128 becomes about 0.50196 and 0 stays 0.
-                                float_parts[index] = float.Parse(rgb_parts[index].Trim(), CultureInfo.InvariantCulture) / 255;
+                                _textColor = Color2.ParseColor(rgb);
                             }
-                            // Only the first three parts are used, and fewer than three throws;
-                            // the example becomes "rgb(1,0.5019608,0)".
-                            string rgb = "rgb(" + float_parts[0].ToString(CultureInfo.InvariantCulture) + "," + float_parts[1].ToString(CultureInfo.InvariantCulture) + "," + float_parts[2].ToString(CultureInfo.InvariantCulture) + ")";
-
-                            _textColor = Color2.ParseColor(rgb);
                         }
                         else
                         {
@@ -165,6 +162,82 @@
             }
         }
 
+        private static bool IsRgbNotation(string text)
+        {
+            return text.TrimStart().StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites rgb text with components between 0 and 1; "rgb(255, 128, 0)" becomes
+        /// "rgb(1,0.5019608,0)". Returns false if the text cannot be read.
+        /// </summary>
+        private static bool TryNormalizeRgb(string text, out string normalized)
+        {
+            normalized = null;
+
+            string trimmed = text.Trim();
+            int open = trimmed.IndexOf('(');
+            if (open < 0 || !trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = SplitRgbArguments(trimmed.Substring(open + 1, trimmed.Length - open - 2));
+            if (parts.Length < RgbComponentCount)
+            {
+                return false;
+            }
+
+            // Anything after the third part is alpha, which is not used.
+            string[] components = new string[RgbComponentCount];
+            for (int index = 0; index < RgbComponentCount; index++)
+            {
+                float component;
+                if (!TryParseRgbComponent(parts[index], out component))
+                {
+                    return false;
+                }
+                components[index] = component.ToString(CultureInfo.InvariantCulture);
+            }
+
+            normalized = RgbPrefix + "(" + string.Join(",", components) + ")";
+            return true;
+        }
+
+        private static string[] SplitRgbArguments(string arguments)
+        {
+            // Empty parts are kept here, so that a missing component is refused later.
+            if (arguments.IndexOf(',') >= 0)
+            {
+                return arguments.Split(',');
+            }
+
+            // In the white space form, alpha follows a slash: "255 128 0 / 50%".
+            int slash = arguments.IndexOf('/');
+            string components = slash < 0 ? arguments : arguments.Substring(0, slash);
+            return components.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TryParseRgbComponent(string text, out float value)
+        {
+            string number = text.Trim();
+            float maximum = NumberMaximum;
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                maximum = PercentageMaximum;
+            }
+
+            // Invariant culture keeps '.' as the decimal separator on any locale.
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+            {
+                return false;
+            }
+
+            value = Math.Max(0f, Math.Min(1f, value / maximum));
+            return true;
+        }
+
         internal override StyleBase Clone()
         {
             // Copies the alt text, font reference, alignment and update flag onto a freshly
